The recipient argument of an email send takes only one address today, so a value such as two addresses joined by a semicolon ends as a failed send. We want one message to reach several people when their addresses are separated by semicolons, all shown on its To line. Sends to a single address, including one with a quoted display name, must keep working.

The present code hands the whole of `toEmail` to a single `MailAddress` and adds that to `message.To`. The constructor understands one mailbox, not a list, so two bare addresses joined by a semicolon with no space become a parse error, and the comment there says a malformed address is caught as a failed send. A caller who wants to notify two people has to send twice and gets two separate messages, although `message.To` is a collection and could hold both.

I split on semicolons only. A comma is the other obvious separator, but commas turn up in display names such as a surname followed by a first name, and a value like that may work today. The collection also has its own string overload for lists, but that is comma-based, so it carries the same risk. Semicolons inside a quoted display name must not split either, so a plain `Split` is not enough: a short scan tracks whether it is inside quotes and steps over a backslash-escaped character there. The one reading that changes is a semicolon in an unquoted display name, which now separates; such a name ought to be quoted anyway.

Take `a@x.test;b@x.test`. Under the present lines `MailAddress` rejects the text and nothing is sent. Under the new ones the scan cuts at the semicolon, and `message.To` holds `a@x.test` and `b@x.test` before `SendMailAsync` runs once. For `"Sales; North" <n@x.test>`, the semicolon falls while `quoted` is true, so there is still one entry and one recipient with the same display name as today.

Blank entries are skipped, so a trailing semicolon is harmless. If no entry remains, as with null, an empty string or only separators, I pass the original value to `MailAddress` so that it still raises its own error rather than letting a message without recipients go further. One malformed entry fails the whole send, and since every address is parsed before `SendMailAsync`, nobody is written to in that case. A server that refuses only some recipients is different: the mail library probably delivers to the others and then throws, so a failed result need not mean that nobody received it. All recipients see each other's addresses, which is what a shared To line means; hiding them would call for a different feature.

The signature of `SendAsync` stays as it is, and the service is registered as transient behind `IEmailDeliveryService`, so nothing in that registration has to change. Tests should pin down two addresses with and without a space after the semicolon, a trailing semicolon, a quoted name containing a semicolon and one containing an escaped quote, an unquoted name containing a comma, a list with one bad entry, and null or empty input still giving a failed result. A local SMTP listener or a pickup folder would probably be needed to observe the To line, because the parsing helper is private.

@@ -64,8 +64,8 @@
                 IsBodyHtml = true,
             };
             // A malformed recipient address makes MailAddress throw, which is caught below as a
-            // failed send.
-            message.To.Add(new MailAddress(toEmail));
+            // failed send; with several recipients, one bad address stops the message for all.
+            AddRecipients(message.To, toEmail);
 
             await client.SendMailAsync(message, cancellationToken);
             result.Success = true;
@@ -84,6 +84,41 @@
             result.DurationMs = watch.ElapsedMilliseconds;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Adds every address of a semicolon-separated list. Blank entries are skipped, and a semicolon
+    /// inside a quoted display name does not separate.
+    /// </summary>
+    private static void AddRecipients(MailAddressCollection recipients, string toEmail)
+    {
+        void AddEntry(string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+                recipients.Add(new MailAddress(entry.Trim()));
+        }
+
+        var text = toEmail ?? string.Empty;
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Inside quotes a backslash escapes the next character, so that one is stepped over.
+            if (quoted && text[i] == '\\')
+                i++;
+            else if (text[i] == '"')
+                quoted = !quoted;
+            else if (text[i] == ';' && !quoted)
+            {
+                AddEntry(text[start..i]);
+                start = i + 1;
+            }
+        }
+        AddEntry(text[start..]);
+
+        // With no entry at all, MailAddress rejects the original value with its own error.
+        if (recipients.Count == 0)
+            recipients.Add(new MailAddress(toEmail!));
     }
 
     private SmtpClient CreateClient(EmailAccount account)
